Typing in the filter search box while a single category such as Favorites is open switches the panel to All, so that matches from every category can appear. When the search text is cleared the panel stays in All, and the user has to find and pick the earlier category again. Clearing the search should bring back the category that was open when the search began, unless the user picked a category in the meantime, in which case that pick stands. The view model should also publish the name of the category now shown, so the view can keep its category list in step.

The search setter moves the panel on its own initiative. When the text is non-empty and `SelectedCategories` is not `AllCategories`, it calls `CategorySelectedCommandExecute` with the translated "All". That is right for searching, since matches outside the current category would otherwise stay out of sight. What is missing is the way back: nothing notes which category was replaced, and the setter has no step for text that becomes empty beyond refreshing visibility through `HideNotSearchedFilters`.

Take a user in Favorites who types "vig". Under the present lines the panel goes to All with `NameVisible` true. When the text becomes empty, the condition on non-empty text is false, the filter pass runs with an empty string, and the panel is still in All. With the new lines the first keystroke stores "Favorites" before the filter pass, and the empty text leads to `RestoreCategoryBeforeSearch`, which shows Favorites again.

The deeper cause is that one method serves two different callers. `CategorySelectedCommandExecute` runs both when the user picks a category and when the search forces All, so it cannot tell intent from side effect. If I simply stored the name in the setter and left the method alone, a deliberate pick during a search would later be overridden by the stored name. I therefore split it: `CategorySelectedCommandExecute` stays as the handler for a pick and forgets the stored name, while a new `ShowCategory` does the actual switching for the pick, the search and the return.

To remember a category I need its name, and the view model keeps none today, only the collection being shown. I could read the name from the first item of `SelectedCategories`, but a name that matches no category would probably leave a null item there, and it is an indirect way to ask a simple question. A `SelectedCategoryName` property answers it directly. It also has a use outside this class: the panel already changes category without a pick, and this work adds a second such move, so the view needs something to bind its highlighted entry to. Its setter is private, because the command remains the way to choose a category.

Order matters when the search begins. If the view binds its list to the new name, a change of name can make it run `CategorySelectedCommand` with "All" straight away, and that handler clears the stored name. So I take the old name into a local, switch to All, and only then assign `_categoryBeforeSearch`. On the way back I clear the field first and then show the category, so a similar echo finds nothing left to forget and only shows the same category once more.

A pick made in the middle of a search needs care. Suppose the user starts in Favorites, types "vig", then picks Recent. The pick clears the stored "Favorites" and shows Recent. If the text is cleared next, nothing is stored and Recent stays. If the user types another letter instead, the existing condition sees a single category again, switches to All and stores "Recent", so clearing returns there. Picking All explicitly during a search also counts as a choice, and the panel then stays in All after clearing.

Longer typing must not spoil the memory. After the first letter `SelectedCategories` is already `AllCategories`, so further letters skip the block and the stored name survives until the text is empty. A search that begins in All never enters the block either, stores nothing, and ends in All as it does now. Text made only of spaces is not empty by `IsNullOrEmpty`, so it still counts as a search, which matches the test the setter already uses.

I run the return after `HideNotSearchedFilters`, so that layer and category visibility is already refreshed for the empty text when the earlier category comes back. The return hangs on the setter rather than on the clear command, because deleting the last letter by hand should behave the same as pressing the clear button. `ClearSearchText` goes through that setter and needs no code of its own, only a truer comment.

Null or empty names are still ignored by the command, and they return before the stored name is touched, so a stray empty selection from the view does not lose the category to return to. The comment on `NameVisible` names the method that sets it, which becomes `ShowCategory`, so I correct that too. How the view binds its category list still has to be checked; the new property needs a one-way binding.

Tests should pin down the return to Favorites after the text is cleared, with `SelectedCategoryName` going from "Favorites" to the translated "All" and back. They should also cover a pick during the search, typing on after such a pick, a search that begins in All, and a null name passed to the command while a search is running.

@@ -70,6 +70,12 @@
         private DelegateCommand _closeAddPanelCommand;
         private DelegateCommand _clearSearchTextCommand;
         private string _searchText;
+        private string _selectedCategoryName;
+        /// <summary>
+        /// Name of the category that a search replaced with All, shown again once the search text
+        /// is empty; null when there is nothing to return to.
+        /// </summary>
+        private string _categoryBeforeSearch;
         /// <summary>
         /// Last layer reported by the model, kept so OnFiltersGroupChanged can reapply Develop
         /// visibility; it is null until the first event.
@@ -94,9 +100,17 @@
                     // those in the current one.
                     if (!string.IsNullOrEmpty(_searchText) && SelectedCategories != AllCategories)
                     {
-                        CategorySelectedCommandExecute("All".Translate());
+                        string previousCategoryName = SelectedCategoryName;
+                        ShowCategory("All".Translate());
+                        // Stored only after the switch, so a view that answers it by running
+                        // CategorySelectedCommand does not wipe the name.
+                        _categoryBeforeSearch = previousCategoryName;
                     }
                     HideNotSearchedFilters(value);
+                    if (string.IsNullOrEmpty(_searchText))
+                    {
+                        RestoreCategoryBeforeSearch();
+                    }
                     RaisePropertyChanged(() => SearchText);
                 }
             }
@@ -141,7 +155,24 @@
         public ObservableCollection<string> CategoryNames { get; set; }
 
         /// <summary>
-        /// True only while the All view is shown; CategorySelectedCommandExecute sets it.
+        /// Name of the category now shown, or the translated "All". It also changes when a search
+        /// switches the category, so the view can keep its category list in step.
+        /// </summary>
+        public string SelectedCategoryName
+        {
+            get { return _selectedCategoryName; }
+            private set
+            {
+                if (_selectedCategoryName != value)
+                {
+                    _selectedCategoryName = value;
+                    RaisePropertyChanged(() => SelectedCategoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the All view is shown; ShowCategory sets it.
         /// </summary>
         public bool NameVisible
         {
@@ -294,9 +325,8 @@
         }
 
         /// <summary>
-        /// Null or empty names are ignored. The translated "All" shows AllCategories with layer
-        /// names visible. Any other name shows a one-item collection holding the first category
-        /// with exactly that name; for example "Favorites" shows only FavoriteCategory.
+        /// Handles a category picked by the user. Null or empty names are ignored. A pick made
+        /// during a search stands, so the category from before the search is forgotten.
         /// </summary>
         private void CategorySelectedCommandExecute(string categoryName)
         {
@@ -304,6 +334,29 @@
             {
                 return;
             }
+            _categoryBeforeSearch = null;
+            ShowCategory(categoryName);
+        }
+
+        private void RestoreCategoryBeforeSearch()
+        {
+            if (_categoryBeforeSearch == null)
+            {
+                return;
+            }
+            string categoryName = _categoryBeforeSearch;
+            _categoryBeforeSearch = null;
+            ShowCategory(categoryName);
+        }
+
+        /// <summary>
+        /// The translated "All" shows AllCategories with layer names visible. Any other name shows
+        /// a one-item collection holding the first category with exactly that name; for example
+        /// "Favorites" shows only FavoriteCategory.
+        /// </summary>
+        private void ShowCategory(string categoryName)
+        {
+            SelectedCategoryName = categoryName;
             if (categoryName == _allCategoryName.Translate())
             {
                 SelectedCategories = AllCategories;
@@ -601,7 +654,8 @@
         private void ClearSearchText()
         {
             // Goes through the SearchText setter, so when the text was non-empty every layer
-            // becomes visible again and the change is raised.
+            // becomes visible again, the category from before the search returns and the change is
+            // raised.
             SearchText = string.Empty;
         }
     }
